In the order position window, changing the finished assembly rebuilds every wing from shape defaults, so a mistaken pick or a look at another variant costs the user all entered dimensions. The handles and mandrels set per wing, and the assembly properties, meanwhile stay behind and go on to an assembly they were never set for. Entered dimensions should carry over wherever the wing's shape is the same. Wing handles, mandrels and properties should follow only where they still belong. Going back to an assembly already edited should bring it back as it was left.

The selection handler for `ucHotovaSestava` treats every change of assembly as a fresh start, except the first one. On the first selection `nactenaPozice` supplies dimensions and a handle; the handler then sets it to null. From that point `hodnoty` is null, `NovaData` falls back to `r.Hodnota`, and the comment above `tcKridla.Items.Clear()` admits that typed dimensions are lost.

The other half of the problem is what does not get reset. The handler never touches `kliky`, `dorny` or `vlastnosti`. Entries in `dorny` number wings from 1, so an entry for wing 2 of one assembly quietly applies to wing 2 of the next, whatever that wing is. The properties have the same flaw: they are saved as they stand, although they were chosen for another assembly.

Take an assembly with one wing whose shape defaults are 800 by 2000, where the user has typed 900 by 2100. Picking a second assembly with the same shape in wing 1 gives 800 by 2000 today. Going back to the first also gives 800 by 2000. With the new behaviour the second assembly opens with 900 by 2100, and the first, when picked again, shows the values it had when the user left it.

The cause is that the window has no notion of what belongs to an assembly. The values live partly in the `KridloEdit` controls, which are thrown away, and partly in fields that outlive them. So I give the window one small object per assembly, holding its wings, its selected handle, the per-wing handles and mandrels, and the properties. The tabs are always built from such an object, and the three fields are set from it as well.

A simpler fix would keep `nactenaPozice` alive, or refill it from the editors before clearing. I don't want that: being non-null is how the handler knows that a loaded position is still waiting to be shown, and the comparison with stored dimensions hangs on the same test. It also indexes wings without asking about shape, so a width could land in an unrelated dimension of another shape.

For carrying dimensions over I require the same wing number and the same shape ID. The eight values only mean something relative to the shape's own list of dimensions, so equal shapes make the copy safe index by index. With a different shape, or a wing the previous assembly did not have, the wing gets shape defaults exactly as now. I do not search for a matching shape under another wing number, because guessing which leaf the user meant would be worse than a default.

There is one trap with new positions built from customer defaults. Those fill in no dimensions, so the wings probably arrive with eight zeros. Carrying those over would replace useful shape defaults with zeros, which is worse than today. I therefore copy a wing only when at least one of its values is not zero. A wing holding 900 and a zero is still copied whole, since the user has clearly started on it.

Wing handles and mandrels depend on the underlying `SestavaID`, the same key the handler uses to fetch groups and the list of handles. If two finished assemblies share it, the wings are the same and the entries, along with the selected handle, come along. If not, both lists start empty and the handle is the assembly's default for the customer, as it is today. The lists are copied rather than shared, so that changing one assembly's list does not alter the other's.

Properties are tied to the finished assembly itself, so a newly picked one starts with null, the value the field already has before anything sets it. That matches a new position for which nobody has opened the properties dialog. For an edited position I still have to check that saving null there clears the old assembly's properties rather than leaving them in place; either result is no worse than writing them against the wrong assembly.

The current values must be read before anything is replaced: the editors before the tabs are cleared, and `cbKlika` before its `ItemsSource` changes. I call `CheckAndStoreData(false)` on each wing first, which moves the typed text into `Data`. If a field holds something unreadable, the last stored value is probably what gets remembered. Carried values are not cut to the new group's limits: `NovaData` still sets the minimum and maximum from the new group, so an unsuitable value can be judged against them.

Loading needs care. Handing the selector its data can select an assembly before the stored position is displayed. Nothing the user entered is in that state, so I remember nothing while `nactenaPozice` is still waiting. The first selection of a loaded position then takes its dimensions and handle from that position and leaves the other fields alone; `Zobraz` assigns `vlastnosti` just afterwards, as before.

A technician sees the stored value beside a changed one through `OrigHodnota`. Suppose 900 is stored and 950 is typed. After a trip to another assembly and back, today's code shows the shape default with `OrigHodnota` at -1.0. I keep the stored dimensions with the wing's state, so on return the value is 950 and `OrigHodnota` is 900. A carried wing in a different assembly gets no such comparison, because the stored dimensions were not given for it.

The next-position command continues with the same values under a new designation. What is remembered for other assemblies belongs to the position just saved, so I drop it there, together with the stored dimensions kept for comparison. The assembly on screen keeps its values and can still hand them on to the next pick. Callers are unaffected: they set properties, open the window and read `pridanePoziceList`, and none of that changes.

Tests should pin these cases: same shape carries 900 by 2100 over; a different shape gives defaults; an all-zero wing gives defaults; A to B and back restores A even if B was changed in between; a mandrel entry for wing 2 survives only with an equal `SestavaID`; properties come back only with their own assembly; and after the next-position command, picking an earlier assembly starts from the one on screen. A plain load of a stored position should show the same dimensions and handle as now.

@@ -3,8 +3,9 @@
  * using the customer's own lists where they exist, and then displays one PoziceZakazkyStore: the
  * customer's defaults for a new position, or the stored position in edit mode, with technical
  * changes laid over it when AllowVlastnost is set. Each selection of a finished assembly rebuilds
- * one tab and one KridloEdit per group, and it uses the loaded position's values only on that
- * first selection. The limit, property, mandrel and handle dialogs change local state that Uloz
+ * one tab and one KridloEdit per group. The first selection uses the loaded position's values;
+ * later ones bring back what the assembly held when it was left, or take over from the previous
+ * assembly what still fits. The limit, property, mandrel and handle dialogs change local state that Uloz
  * later gathers through NactiPozici. Uloz then adds the position or writes it back and sends it to
  * ComputeEng.
  */
@@ -72,12 +73,13 @@
         private List<KridloEdit> kridla = new List<KridloEdit>();
         private List<PoziceZakazekKliky> kliky = new List<PoziceZakazekKliky>();
         /// <summary>
-        /// kliky and dorny start empty and are replaced only by their dialogs. Entries in dorny
-        /// number wings from 1.
+        /// kliky and dorny start empty. Their dialogs replace them, and so does a change of the
+        /// assembly, because the entries belong to its wings. Entries in dorny number wings from 1.
         /// </summary>
         private List<PoziceZakazekDorny> dorny = new List<PoziceZakazekDorny>();
         /// <summary>
-        /// Null until Zobraz or the properties dialog sets it. It is saved as it stands.
+        /// Null until Zobraz or the properties dialog sets it, and null again for an assembly
+        /// selected for the first time later on. It is saved as it stands.
         /// </summary>
         private List<HodnotaHotovychSestav> vlastnosti;
         /// <summary>
@@ -88,6 +90,15 @@
         /// Rozměry a klika, které se nastaví, až se načtou křídla vybrané hotové sestavy.
         /// </summary>
         private PoziceZakazkyStore nactenaPozice;
+        /// <summary>
+        /// Stav, ze kterého jsou postavena zobrazená křídla. Its Kridla share the index of skupiny
+        /// and kridla. Values typed since then are written into it only by ZapamatujSestavu.
+        /// </summary>
+        private StavSestavy aktualniStav;
+        /// <summary>
+        /// Stavy hotových sestav, které uživatel při zadávání této pozice opustil.
+        /// </summary>
+        private List<StavSestavy> stavySestav = new List<StavSestavy>();
 
         public PoziceZakazkyEditWindow()
         {
@@ -236,7 +247,76 @@
         }
 
         /// <summary>
-        /// ExtCBSelector vybere hotovou sestavu při načtení a při každé změně; načtou se její křídla.
+        /// Zapíše do aktuálního stavu hodnoty z okna a zařadí ho mezi opuštěné sestavy.
+        /// </summary>
+        private void ZapamatujSestavu()
+        {
+            for (int i = 0; i < kridla.Count; i++)
+            {
+                // Typed values reach Data only through CheckAndStoreData.
+                kridla[i].CheckAndStoreData(false);
+                aktualniStav.Kridla[i].Hodnoty = kridla[i].Data.Rozmery.Select(s => s.Hodnota).ToList();
+            }
+            aktualniStav.Klika = (Guid)(cbKlika.SelectedValue ?? Guid.Empty);
+            aktualniStav.Kliky = kliky;
+            aktualniStav.Dorny = dorny;
+            aktualniStav.Vlastnosti = vlastnosti;
+            // A restored state is already in the list and has just been updated in place.
+            if (!stavySestav.Contains(aktualniStav))
+                stavySestav.Add(aktualniStav);
+        }
+
+        /// <summary>
+        /// Stav vybrané sestavy podle načtené pozice: její rozměry a klika, ostatní zůstává z okna.
+        /// </summary>
+        private StavSestavy StavNactenePozice()
+        {
+            StavSestavy nacteny = new StavSestavy() { Sestava = hs, Klika = nactenaPozice.KlikaID, Kliky = kliky, Dorny = dorny, Vlastnosti = vlastnosti };
+            for (int i = 0; i < skupiny.Count; i++)
+            {
+                nacteny.Kridla.Add(new StavKridla()
+                {
+                    TvarID = TvarSkupiny(skupiny[i]),
+                    Hodnoty = Rozmery(nactenaPozice.Kridla[i]),
+                    // U technika zůstane původní hodnota vidět. origPozice exists only in edit mode.
+                    Puvodni = origPozice == null ? null : Rozmery(origPozice.Kridla[i])
+                });
+            }
+            return nacteny;
+        }
+
+        /// <summary>
+        /// Stav sestavy vybrané poprvé. Z opouštěné sestavy (může být null) převezme rozměry křídel
+        /// stejného tvaru, a má-li stejná křídla, i kliky a dorny.
+        /// </summary>
+        private StavSestavy NovyStav(StavSestavy opousteny)
+        {
+            StavSestavy novy = new StavSestavy() { Sestava = hs };
+            for (int i = 0; i < skupiny.Count; i++)
+            {
+                StavKridla kridlo = new StavKridla() { TvarID = TvarSkupiny(skupiny[i]) };
+                // The values have a meaning only within one shape. A wing with nothing but zeros
+                // has not been filled in, so the shape defaults serve better.
+                if (opousteny != null && i < opousteny.Kridla.Count
+                    && opousteny.Kridla[i].TvarID == kridlo.TvarID
+                    && opousteny.Kridla[i].Hodnoty.Any(h => h != 0.0))
+                    kridlo.Hodnoty = opousteny.Kridla[i].Hodnoty;
+                novy.Kridla.Add(kridlo);
+            }
+            // Handles and mandrels depend on SestavaID, which finished assemblies can share.
+            // Properties belong to the finished assembly itself and are never taken over.
+            if (opousteny != null && hs.SestavaID.Equals(opousteny.Sestava.SestavaID))
+            {
+                novy.Klika = opousteny.Klika;
+                novy.Kliky = new List<PoziceZakazekKliky>(opousteny.Kliky);
+                novy.Dorny = new List<PoziceZakazekDorny>(opousteny.Dorny);
+            }
+            return novy;
+        }
+
+        /// <summary>
+        /// ExtCBSelector vybere hotovou sestavu při načtení a při každé změně; načtou se její křídla
+        /// a hodnoty z načtené pozice, z dřívějšího zadání nebo z opouštěné sestavy.
         /// </summary>
         private void ucHotovaSestava_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -244,42 +324,35 @@
             HotovaSestava vybrana = (HotovaSestava)ucHotovaSestava.SelectedItem;
             if (vybrana == null)
                 return;
+            // Must run before the handle list and the tabs are replaced. While a loaded position
+            // still waits to be shown, the window holds nothing that the user entered.
+            if (hs != null && nactenaPozice == null)
+                ZapamatujSestavu();
             hs = ke.GetHotovaSestava(vybrana.HSestavaID);
             skupiny = ke.GetSkupinyListByPoradiKridla(hs.SestavaID, Zakaznik);
+            if (nactenaPozice != null)
+                aktualniStav = StavNactenePozice();
+            else
+                aktualniStav = stavySestav.FirstOrDefault(f => f.Sestava.HSestavaID.Equals(hs.HSestavaID)) ?? NovyStav(aktualniStav);
+            kliky = aktualniStav.Kliky;
+            dorny = aktualniStav.Dorny;
+            vlastnosti = aktualniStav.Vlastnosti;
             btKlika.IsEnabled = btDorn.IsEnabled = ke.HasSestavyKlika(hs.SestavaID);
             cbKlika.ItemsSource = ke.GetKlikySestavy(hs.SestavaID);
-            // The loaded position's handle is used unless there is no loaded position or its
-            // KlikaID is empty, in which case the assembly's default for this customer is used.
-            // For example, customer defaults with an empty KlikaID get the assembly default.
-            Guid klika = (nactenaPozice == null || nactenaPozice.KlikaID.Equals(Guid.Empty)) ? ke.GetKlikySestavyDefault(hs.SestavaID, Zakaznik) : nactenaPozice.KlikaID;
-            cbKlika.SelectedValue = klika;
-
-            // Reselecting an assembly discards every wing editor, so dimensions typed for the
-            // previous assembly are lost.
+            // An empty handle in the state means that none was chosen for this assembly, so its
+            // default for this customer is used. For example, customer defaults with an empty
+            // KlikaID get the assembly default.
+            cbKlika.SelectedValue = aktualniStav.Klika.Equals(Guid.Empty) ? ke.GetKlikySestavyDefault(hs.SestavaID, Zakaznik) : aktualniStav.Klika;
+
+            // The wing editors are always built anew. Their previous values are already kept in
+            // the state of the assembly being left.
             tcKridla.Items.Clear();
             kridla.Clear();
             for (int i = 0; i < skupiny.Count; i++)
-            {
-                KridloEdit kridlo = new KridloEdit() { Nazev = skupiny[i].Nazev };
-                // Uložená pozice dává hodnoty rozměrů; u technika zůstane původní hodnota vidět.
-                List<double> hodnoty = nactenaPozice == null ? null : Rozmery(nactenaPozice.Kridla[i]);
-                // puvodni exists only when both stores exist, which means edit mode on the first
-                // selection. In that case hodnoty is also non-null.
-                List<double> puvodni = (origPozice == null || nactenaPozice == null) ? null : Rozmery(origPozice.Kridla[i]);
-                kridlo.Data = NovaData(skupiny[i], hodnoty, puvodni);
-                // Tag = i lets btMeze_Click find the wing and group behind the clicked button.
-                Button btMeze = new Button() { Content = "Mezní rozměry", Tag = i, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(2) };
-                btMeze.Click += btMeze_Click;
-                DockPanel dp = new DockPanel();
-                DockPanel.SetDock(btMeze, Dock.Bottom);
-                dp.Children.Add(btMeze);
-                dp.Children.Add(kridlo);
-                tcKridla.Items.Add(new TabItem() { Header = skupiny[i].Nazev, Content = dp });
-                kridla.Add(kridlo);
-            }
+                PridejKridlo(i);
             tcKridla.SelectedIndex = 0;
-            // Cleared so that later assembly changes start from shape defaults and the default
-            // handle. The loaded values apply to the first selection only.
+            // The loaded values apply to the first selection only. Later assembly changes work
+            // with the remembered states.
             nactenaPozice = null;
             // The new editors have no mandrel yet, so one is assigned to each.
             NastavDornyKridel();
@@ -289,12 +362,14 @@
         /// Data pro KridloEdit: tvar skupiny s aliasy rozměrů, meze skupiny (bez meze NaN, jak je
         /// zapisuje MezniRozmery) a hodnoty rozměrů.
         /// </summary>
-        private KridloEditData NovaData(Skupina skupina, List<double> hodnoty, List<double> puvodni)
-        {
+        private KridloEditData NovaData(Skupina skupina, StavKridla stavKridla)
+        {
+            // Without hodnoty the shape defaults are used. puvodni is never set without hodnoty.
+            List<double> hodnoty = stavKridla.Hodnoty;
+            List<double> puvodni = stavKridla.Puvodni;
             // The shape is found by the group's shape ID. meze must be ordered like tvar.Rozmery
             // and have at least as many entries.
-            Guid? tvarID = ke.GetSkupiny(skupina.SkupinaID).Tvar;
-            Tvar tvar = ke.GetTvarAliasy(InternalDataEng.GetTvaryList()).FirstOrDefault(t => t.ID == tvarID);
+            Tvar tvar = ke.GetTvarAliasy(InternalDataEng.GetTvaryList()).FirstOrDefault(t => t.ID == stavKridla.TvarID);
             List<TvaryLimitRozmery> meze = ke.GetLimitRozmery(skupina.SkupinaID);
             KridloEditData data = new KridloEditData(tvar) { Skupina = skupina.SkupinaID, SkupinaNazev = skupina.Nazev };
             for (int i = 0; i < tvar.Rozmery.Count; i++)
@@ -312,6 +387,32 @@
             // Runs once all dimensions are filled in.
             data.PrepData();
             return data;
+        }
+
+        /// <summary>
+        /// ID tvaru skupiny; podle něj se pozná, zda mají dvě křídla stejné rozměry.
+        /// </summary>
+        private Guid? TvarSkupiny(Skupina skupina)
+        {
+            return ke.GetSkupiny(skupina.SkupinaID).Tvar;
+        }
+
+        /// <summary>
+        /// Přidá záložku a editor křídla s indexem i s hodnotami z aktuálního stavu.
+        /// </summary>
+        private void PridejKridlo(int i)
+        {
+            KridloEdit kridlo = new KridloEdit() { Nazev = skupiny[i].Nazev };
+            kridlo.Data = NovaData(skupiny[i], aktualniStav.Kridla[i]);
+            // Tag = i lets btMeze_Click find the wing and group behind the clicked button.
+            Button btMeze = new Button() { Content = "Mezní rozměry", Tag = i, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(2) };
+            btMeze.Click += btMeze_Click;
+            DockPanel dp = new DockPanel();
+            DockPanel.SetDock(btMeze, Dock.Bottom);
+            dp.Children.Add(btMeze);
+            dp.Children.Add(kridlo);
+            tcKridla.Items.Add(new TabItem() { Header = skupiny[i].Nazev, Content = dp });
+            kridla.Add(kridlo);
         }
 
         /// <summary>
@@ -513,6 +614,10 @@
             // next free designation. Every other field, wing, handle, mandrel and property is
             // kept, so the next save adds a copy.
             EditMode = false;
+            // The remembered assemblies belong to the position just saved, and so do the stored
+            // dimensions kept for comparison. The assembly on screen keeps its values.
+            stavySestav.Clear();
+            aktualniStav.Kridla.ForEach(k => k.Puvodni = null);
             PoziceZakazky = Guid.Empty;
             OznaceniPozice = ZakazkyWindow.GetMaxNumOznaceniPozice(Zakazka);
             tbOznaceni.Text = OznaceniPozice;
@@ -532,5 +637,37 @@
             k.Rozmer1 = r[0]; k.Rozmer2 = r[1]; k.Rozmer3 = r[2]; k.Rozmer4 = r[3];
             k.Rozmer5 = r[4]; k.Rozmer6 = r[5]; k.Rozmer7 = r[6]; k.Rozmer8 = r[7];
         }
+
+        /// <summary>
+        /// Rozměry jednoho křídla, jak patří k hotové sestavě.
+        /// </summary>
+        private class StavKridla
+        {
+            public Guid? TvarID { get; set; }
+            /// <summary>
+            /// Hodnoty rozměrů v pořadí rozměrů tvaru; null znamená výchozí rozměry tvaru.
+            /// </summary>
+            public List<double> Hodnoty { get; set; }
+            /// <summary>
+            /// Uložené rozměry pro porovnání u technika; null, když se neporovnává.
+            /// </summary>
+            public List<double> Puvodni { get; set; }
+        }
+
+        /// <summary>
+        /// Vše, co je v okně zadáno pro jednu hotovou sestavu a co se s její změnou vymění.
+        /// </summary>
+        private class StavSestavy
+        {
+            public HotovaSestava Sestava { get; set; }
+            public List<StavKridla> Kridla { get; } = new List<StavKridla>();
+            /// <summary>
+            /// Vybraná klika pozice; Guid.Empty znamená výchozí kliku sestavy.
+            /// </summary>
+            public Guid Klika { get; set; }
+            public List<PoziceZakazekKliky> Kliky { get; set; } = new List<PoziceZakazekKliky>();
+            public List<PoziceZakazekDorny> Dorny { get; set; } = new List<PoziceZakazekDorny>();
+            public List<HodnotaHotovychSestav> Vlastnosti { get; set; }
+        }
     }
 }
